The saw's damage over time can leave a player's HP drain permanently wrong. When a player who is already dead touches a saw, nothing is taken, but leaving the saw still gives back sawDPS, so the corpse ends up being healed. If a saw is switched off or destroyed while the player is inside it, the matching exit never comes, and the drain stays on for good. A saw should only ever give back exactly the drain it took, and it should give that drain back when it stops existing or stops being active.

Today the saw changes the player's continuous damage in two places. OnTriggerEnter first checks the player's state. If GetHP() equals PlayerController.DEAD it returns early. Otherwise it calls HurtPlayer with singleHit and lowers deltaHP by sawDPS. OnTriggerExit finds the PlayerController the same way, through other.transform.parent, and raises deltaHP by sawDPS with no condition. The two handlers are meant to be mirror images, but the early return in the enter handler has no counterpart in the exit handler.

The first consequence shows up with the prefab values of sawDPS = 10 and singleHit = 10. Say a player is already dead with deltaHP at 0 and touches a saw. Enter returns before touching deltaHP. Exit then adds 10, so deltaHP becomes 10. The comment in the enter handler says PlayerController applies -deltaHP as damage per second. A positive deltaHP of 10 is therefore 10 HP of healing per second, paid out by a saw. Each further pass through a saw while dead adds another 10.

The second consequence does not depend on death. A live player enters, and deltaHP goes from 0 to -10. If the saw's GameObject is then deactivated or destroyed while the player is still inside the trigger, the physics engine delivers no exit for that contact. deltaHP stays at -10 and the player keeps losing 10 HP per second with no saw nearby. Level rebuilding probably destroys and recreates saws, so this is a plausible path and not only a theoretical one.

The root cause is that the saw does not remember what it has done. It reacts to each enter and exit separately and assumes they always come in pairs, each pair doing the same thing. Both failures disappear if the saw keeps a record of the drain it has actually applied, per player. Exit would then undo only what was recorded. When the saw goes away, it would undo whatever is still recorded.

I considered the cheaper fix suggested by the enter handler itself: repeat the DEAD check in OnTriggerExit. That is wrong the other way round. A player who enters alive, takes the drain, and then dies inside the saw would never get the drain back. The bookkeeping has to follow what was applied, not the player's state at exit time. A simple bool per saw is not enough either. Several saws can overlap, and the comment says their drains are meant to add up. A player object may also have more than one collider tagged "Player". Each of those contacts currently applies its own hit and drain, and I do not want to change that.

So I keep a Dictionary from PlayerController to the number of contacts this saw has drained. OnTriggerEnter stays as it is up to and including the deltaHP change, and then raises the count for that player. OnTriggerExit looks the player up with TryGetValue. If there is no entry, or the count is not positive, it returns without touching deltaHP. Otherwise it lowers the count, removes the entry when the count reaches zero, and adds sawDPS back. Counting, instead of storing a flag, keeps the existing behaviour where every applied contact is undone separately.

For the saw going away, I add OnDisable. Unity calls it both when the object is deactivated and before it is destroyed, so one hook covers both cases. It walks the dictionary and adds sawDPS times the stored count back to each player still recorded, then clears the dictionary. If the player object was destroyed first, Unity's overloaded equality makes the key compare equal to null, so that entry is skipped instead of throwing. Clearing the dictionary matters. If the saw is re-enabled with the player still inside, a fresh enter starts the count from nothing and cannot restore twice.

This needs System.Collections.Generic for Dictionary and KeyValuePair. The file only imports System.Collections for IEnumerator today, so the import has to be added. The file header says the continuous damage is "removed again on exit", and that needs to mention the disable case too. The comment next to the deltaHP change also has to say that the saw raises deltaHP back only for drain it recorded. Left as it is, that comment suggests an unconditional raise on exit.

Here are both examples with the new lines. The dead player touching and leaving the saw finds no entry on exit, so deltaHP stays at 0 instead of becoming 10. The live player inside a saw that gets deactivated has a count of 1 recorded, so OnDisable adds 10 and deltaHP returns from -10 to 0. A player who enters alive and dies inside still has a count of 1 and gets the 10 back on exit, exactly as today.

Some things stay as they are. Nothing changes for callers: singleHit, sawDPS, sound and the other public fields are unchanged. The fall damage in PlayerController still reads singleHit, and MapBuilderScript still sets sound.volume. The movement coroutine is untouched. OnDisable only adds a restore step, and Unity already stops coroutines on deactivation regardless. One assumption remains. Restoring with the current sawDPS assumes the value does not change while a player is in contact. It is set once when the prefab is built, so that is probably safe.

A test should pin down four cases. First, enter and exit with a dead player must leave deltaHP unchanged. Second, enter alive, die, then exit must return deltaHP to where it started. Third, enter alive and then deactivate the saw must return deltaHP to its start value, with no change from a later re-enable. Fourth, two overlapping saws with one exiting must leave exactly one sawDPS applied.

@@ -1,10 +1,12 @@
 /*
  * Spins two saw blades and, when independent, repeatedly lowers the saw by 0.5 units, waits, and
  * raises it back, each leg lasting about waitTime seconds. Touching the player deals singleHit
- * once and adds sawDPS of continuous damage through deltaHP, which is removed again on exit.
+ * once and adds sawDPS of continuous damage through deltaHP. The saw remembers every drain it
+ * applied and removes exactly those again on exit, or all of them when it is disabled or destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SawMovementScript : MovementScript {
 	private const float maxDistance = 0.5f;
@@ -14,6 +16,9 @@
 	public float rotateSpeed; //in secs
 	public float sawDPS; //DPS
 	public float singleHit;
+
+	// Number of contacts per player whose sawDPS this saw has subtracted from deltaHP and not yet given back.
+	private Dictionary<PlayerController, int> drainedContacts = new Dictionary<PlayerController, int>();
 
 	public AudioSource sound;
 
@@ -87,14 +92,45 @@
 
 			player.HurtPlayer(singleHit, "saw");
 
-			// deltaHP is lowered here and raised back on exit, so overlapping saws add up, and
-			// PlayerController applies -deltaHP as damage per second.
+			// deltaHP is lowered here and raised back only for contacts recorded in drainedContacts,
+			// so overlapping saws add up, and PlayerController applies -deltaHP as damage per second.
 			player.deltaHP -= sawDPS;
+
+			int contacts;
+			drainedContacts.TryGetValue(player, out contacts);
+			drainedContacts[player] = contacts + 1;
 		}
 	}
 	void OnTriggerExit(Collider other) {
 		if(other.gameObject.tag == "Player") {
-			other.transform.parent.gameObject.GetComponent<PlayerController>().deltaHP += sawDPS;
+			PlayerController player = other.transform.parent.gameObject.GetComponent<PlayerController>();
+
+			// Only give back what this saw actually took; a contact that started while the player
+			// was dead never lowered deltaHP.
+			int contacts;
+			if(!drainedContacts.TryGetValue(player, out contacts) || contacts <= 0) {
+				return;
+			}
+
+			if(contacts > 1) {
+				drainedContacts[player] = contacts - 1;
+			} else {
+				drainedContacts.Remove(player);
+			}
+
+			player.deltaHP += sawDPS;
 		}
 	}
+
+	void OnDisable() {
+		// No OnTriggerExit arrives when the saw is deactivated or destroyed, so the drain still
+		// applied to players inside it is given back here.
+		foreach(KeyValuePair<PlayerController, int> entry in drainedContacts) {
+			if(entry.Key != null) {
+				entry.Key.deltaHP += sawDPS * entry.Value;
+			}
+		}
+
+		drainedContacts.Clear();
+	}
 }
